A three-point arc axis always has exactly three reference points, but the wrapper offers them only as three separate sets of methods. Code that walks the points in a loop, or gets a point number from elsewhere, has to write its own switch over the numbered getters, has-checks and setters. Nothing says clearly what happens when a number outside 1 to 3 is used. There is also no single way to ask whether the arc has all three points it needs. The points should be reachable by number, with a clear failure for invalid numbers, plus a single completeness check.

Today the class offers each reference point through four members: an int getter (getRefPoint1 and its siblings), a one-byte has-check (hasRefPoint1 and so on), a Ptr getter that wraps the native pointer in a new NGfc2Vector2d with the owner flag false, and an int setter that calls Gfc2Native.set under the keys "RefPoint1" to "RefPoint3". The three groups are identical apart from the digit in the name, the Module1 entry they call and the key they write.

That layout suits a caller that names a fixed point. It is awkward for anything that treats the three points as a set, which is the natural view of a three-point arc. A loop over the points, a copy of one arc's points onto another, or a check before drawing all need a switch from a number to a method name. Every such caller writes that switch again and decides for itself what to do with a number like 0 or 4. Asking whether the arc is fully defined means calling three has-checks and combining them by hand, and it is easy to forget one.

I want every per-point operation reachable by point number 1, 2 or 3: the int read, the has-check, the Ptr read and the int write. I also want one call that tells whether all three points are present. The numbered members stay exactly as they are. The new ones only forward to them, so they cannot read or write anything the numbered members would not. Each Module1 call and each Gfc2Native.set key stays in one place.

I considered building a small array of delegates or keys and indexing into it. That would save a few lines, but it would allocate and hide the Module1 calls behind another layer. For the setter it would also mean rebuilding the "RefPoint" key from the number, which spreads the stored key spelling into a second place. A plain switch per operation, forwarding to the existing method, keeps the key strings where they are and reads just like the rest of the class. I also considered returning a null wrapper or false for a bad number. That would turn a caller's mistake into a quiet wrong answer. For the setter it would silently drop a write. Throwing ArgumentOutOfRangeException with the parameter name "index" and the offending value is the standard way to report this, and it needs a `using System;` at the top.

The message for that exception is shared by four switches, so it lives in one private constant near the top of the class. It says that a three-point arc axis has reference points 1 to 3. The class keeps its existing style: bodies indented with tabs under two-space member lines. The bool-returning has-check gets the same `[return: MarshalAs(UnmanagedType.U1)]` attribute as hasRefPoint1 to hasRefPoint3, so all has-checks look alike to interop callers.

The completeness check is simply hasRefPoint1() && hasRefPoint2() && hasRefPoint3(). Short-circuiting is fine because the has-checks only read. It sits beside the setters at the end of the class, next to the indexed setter. The header comment describes what the class offers, so it gets one more sentence: access by number 1 to 3, the exception for other numbers, and the completeness check. Its claim that the setters take only the int form stays true, because the indexed setter also takes an int. The same goes for the remark on setRefPoint1 that no setter takes an NGfc2Vector2d, so that comment needs no change.

Some examples. Today a caller with point number 2 in a variable has to branch to getRefPoint2 itself. With the change, getRefPoint(2) returns exactly what getRefPoint2() returns, and setRefPoint(2, 7) has the same effect as setRefPoint2(7): one Gfc2Native.set call with key "RefPoint2" and value 7. getRefPoint(0) or setRefPoint(4, 7) throws ArgumentOutOfRangeException naming "index" with the actual value 0 or 4, and the setter writes nothing before it throws. For an arc whose points 1 and 2 are present but 3 is not, hasAllRefPoints() returns false. Today the caller would have to reach that answer with three separate calls.

Edge cases are few. Negative numbers and int.MaxValue fall into the default branch like any other invalid number. getRefPointPtr(n) still wraps a fresh NGfc2Vector2d with owner false on every call, because it just forwards to the numbered Ptr getter. It behaves the same whether or not the point is present, just as the numbered getter does today. Nothing about ownership, keys or Module1 calls changes, and no existing member changes its signature or behaviour. I found no other code using this class, so nothing elsewhere needs updating.

A test should pin down that for each n from 1 to 3 the indexed getter, has-check and Ptr getter agree with the numbered ones. It should check that the indexed setter writes under the matching key, that 0, 4 and a negative number throw ArgumentOutOfRangeException with parameter name "index" for all four indexed members, and that a throwing setter call leaves the entity untouched. A last case should check that hasAllRefPoints is true only when every single has-check is true.

@@ -2,12 +2,17 @@
  * Reads three reference points of a native three-point arc axis through Module1 calls on the cast
  * m_pEntity. It writes them through Gfc2Native.set under the keys "RefPoint1" to "RefPoint3". Each
  * point reads as an int, as a one-byte has-check and as a 2D vector wrapper made with the owner
- * flag false. The setters take only the int form.
+ * flag false. The setters take only the int form. Every accessor is also reachable by point number
+ * 1 to 3, which throws ArgumentOutOfRangeException for any other number, and hasAllRefPoints tells
+ * whether the arc has all three points it needs.
  */
+using System;
 using System.Runtime.InteropServices;
 
 public class NGfc2ThreePointArcAssitAxis : NGfc2AssitAxis
 {
+  private const string RefPointIndexMessage = "A three-point arc axis has reference points 1 to 3.";
+
   public unsafe NGfc2ThreePointArcAssitAxis(void* pEntity, [MarshalAs(UnmanagedType.U1)] bool bOwner)
          : base((void*)pEntity, bOwner)
       {
@@ -55,6 +60,41 @@
 	}
 
   /// <summary>
+  /// Reads the int form of reference point 1, 2 or 3 by number.
+  /// </summary>
+  public int getRefPoint(int index)
+	{
+		switch (index)
+		{
+			case 1: return getRefPoint1();
+			case 2: return getRefPoint2();
+			case 3: return getRefPoint3();
+			default: throw new ArgumentOutOfRangeException("index", index, RefPointIndexMessage);
+		}
+	}
+  [return: MarshalAs(UnmanagedType.U1)]
+  public bool hasRefPoint(int index)
+	{
+		switch (index)
+		{
+			case 1: return hasRefPoint1();
+			case 2: return hasRefPoint2();
+			case 3: return hasRefPoint3();
+			default: throw new ArgumentOutOfRangeException("index", index, RefPointIndexMessage);
+		}
+	}
+  public NGfc2Vector2d getRefPointPtr(int index)
+	{
+		switch (index)
+		{
+			case 1: return getRefPoint1Ptr();
+			case 2: return getRefPoint2Ptr();
+			case 3: return getRefPoint3Ptr();
+			default: throw new ArgumentOutOfRangeException("index", index, RefPointIndexMessage);
+		}
+	}
+
+  /// <summary>
   /// Creates and owns a new native object.
   /// </summary>
   public unsafe NGfc2ThreePointArcAssitAxis() : base((void*)Gfc2Native.create("NGfc2ThreePointArcAssitAxis"), true) { }
@@ -77,4 +117,28 @@
   {
 		Gfc2Native.set(m_pEntity, "RefPoint3", value);
   }
+
+  /// <summary>
+  /// Writes the int form of reference point 1, 2 or 3 by number. An invalid number throws before
+  /// anything is written.
+  /// </summary>
+  public void setRefPoint(int index, int value)
+  {
+		switch (index)
+		{
+			case 1: setRefPoint1(value); break;
+			case 2: setRefPoint2(value); break;
+			case 3: setRefPoint3(value); break;
+			default: throw new ArgumentOutOfRangeException("index", index, RefPointIndexMessage);
+		}
+  }
+
+  /// <summary>
+  /// True only when all three reference points that define the arc are present.
+  /// </summary>
+  [return: MarshalAs(UnmanagedType.U1)]
+  public bool hasAllRefPoints()
+  {
+		return hasRefPoint1() && hasRefPoint2() && hasRefPoint3();
+  }
 }
